The test that every full view and print puts the main checker first only ever seeds one arrangement: the signed-in user is the ordinary checker and is stored first, and the other person is main and is stored second. A view that simply put the other person first, or turned the stored order around, would pass. We want the same expectations held whichever of the two is main and whichever is stored first. The test should also confirm that the ordinary checker still follows in second place. Checks seeded by the other tests should keep today's arrangement.

The seeding helper gives the two live details of a check a fixed pair of users: `api.User` with ISMAINCHECK false, then `main` with ISMAINCHECK true. The view test then looks at the first user of each of those details and expects it to be `main.ID` with the flag set. So in the only data the test ever sees, three facts coincide: the expected first user is the flagged one, the one stored second, and the one who is not `api.User`.

That makes the test weaker than its name. A view that ignores the flag and reverses the stored pair gives `main`, `api.User`, and passes. So does a view that pushes `api.User` to the end of the list. Only sorting on the flag is right, and the present data cannot tell the three apart. The test also reads only index 0, so a view that returned the main checker and lost the ordinary one would pass as well.

I want to vary the two facts independently: who is main, and which of the two is stored first. The natural place is `InsertCheck`, since it already owns the pairing of users and details. Two optional parameters, `mainFirst` and `userIsMain`, both false by default, keep a call that passes only a code on today's arrangement. Writing a second seeding helper for the view test would copy the detail and user construction, and the two copies could drift apart.

Inside the helper I build the pair once, before the per-detail projection, and order it by `u.Main != mainFirst`. With both options false the pair is (`api.User`, false), (`other`, true); the keys are false and true, so `api.User` stays first, exactly as now. With `mainFirst` true the keys become true and false, and `other` is stored first. With only `userIsMain` true the pair is (`api.User`, true), (`other`, false), the keys are true and false, and `other` is stored first while `api.User` carries the flag.

That last case is the telling one. The right answer there is `api.User`, then `other`. A view that always puts the other person first gives `other`, `api.User` and fails, although it passes today. With `mainFirst` true and `userIsMain` false, storage is already `other`, `api.User`, so a view that merely reverses the pair gives `api.User` first and fails too.

The returned user can no longer be called `main`, because it is not always the main checker. I name it `other` and say in the summary that it is the other checker in every case. Its seeded name starts with a word for main checker, which would be false for half the cases, so I use a neutral one. Callers that take the tuple apart into their own variable names are unaffected, and by default the user they receive is still the main one. A test that checks the name probably reads it from the returned user rather than spelling it out, which is worth a quick look.

For the test itself a theory with the four combinations suits better than another loop inside the fact: each arrangement is reported separately, and the loop over routes stays as it is. Each case builds its code from both values, so the seeded checks remain distinguishable in the shared fixture. The expected order is worked out once from `userIsMain` alone, since storage order must not matter.

The assertion on the first user becomes a comparison of the whole list of USER_ID values, which pins the length as well as the order. The existing check that the first user carries ISMAINCHECK stays, and a matching one requires the second not to carry it. I still have to confirm that every route in the loop returns both users; if one returns only the main checker, that is a finding to settle rather than a reason to relax the test. The row order expectation of 1, 2, 3 is untouched.

@@ -2,7 +2,8 @@
  * Seeds checks, departments, users and library rows straight into the store with
  * ApiFactory.Insert. It then reads them back through BSSafeCheck list, view, print, picker and
  * record-lookup endpoints. ById builds a single-ID filter, InsertCheck builds a check with
- * out-of-order and deleted details, and Names collects sorted NAME values. Each test uses its own
+ * out-of-order and deleted details and a choice of who is main checker and who is stored first,
+ * and Names collects sorted NAME values. Each test uses its own
  * CODE prefix or names, so filters on the shared fixture match only that test's rows. The
  * assertions pin detail ordering, main-checker-first users, soft-delete handling, department
  * visibility and the parsing of comma-separated ID lists.
@@ -35,23 +36,30 @@
         private static object ById(object id, params string[] include) =>
             new { FilterGroup = new { Rules = new[] { new { Field = "ID", Operate = 1, Value = id.ToString() } } }, Include = include };
 
-        /// <summary>A check in the user's department with details on rows 2, 1 and a deleted 3; the other checker is main.</summary>
-        private (T_BS_SAFE_CHECK check, T_FM_USER main) InsertCheck(string code)
-        {
-            // The main checker has no DEPARTMENT_ID.
-            var main = new T_FM_USER { ID = Guid.NewGuid(), NAME = "主查" + code, ORG_ID = ApiFactory.OrgId };
+        /// <summary>
+        /// A check in the user's department with details on rows 2, 1 and a deleted 3. The other checker
+        /// is main and is stored second, unless userIsMain makes api.User the main checker or mainFirst
+        /// stores the main checker first. The returned user is the other checker in every case.
+        /// </summary>
+        private (T_BS_SAFE_CHECK check, T_FM_USER other) InsertCheck(string code, bool mainFirst = false, bool userIsMain = false)
+        {
+            // The other checker has no DEPARTMENT_ID.
+            var other = new T_FM_USER { ID = Guid.NewGuid(), NAME = "检查人" + code, ORG_ID = ApiFactory.OrgId };
             var check = new T_BS_SAFE_CHECK { ID = Guid.NewGuid(), CODE = code, CHECKOBJECT = 10, STATECHECK = STATECHECK.不符合, STATUSPLAN = 20, DEPARTMENTID = api.Department.ID, ORG_ID = ApiFactory.OrgId };
             // Each tuple is (ROW_NO, CHECKRESULT, IS_DELETED). Rows are inserted as 2 and 1, plus
             // a deleted row 3, so callers can check both sorting and how deleted rows are handled.
             var details = new[] { (2, 20, false), (1, 10, false), (3, 20, true) }.Select(e => new T_BS_SAFE_CHECK_DETAIL { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, ROW_NO = e.Item1, CHECKRESULT = e.Item2, IS_DELETED = e.Item3, ORG_ID = ApiFactory.OrgId }).ToArray();
-            // Only the first two details get users: api.User as non-main first, then main. An
-            // endpoint must therefore reorder the users to put the main checker first.
-            var users = details.Take(2).SelectMany(d => new[] { (api.User.ID, false), (main.ID, true) }
-                .Select(u => new T_BS_SAFE_CHECK_DETAIL_USER { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = d.ID, USER_ID = u.Item1, ISMAINCHECK = u.Item2, ORG_ID = ApiFactory.OrgId })).ToArray();
-            api.Insert(main, check);
+            // The ordering puts the main checker first when mainFirst is set and second otherwise.
+            // In the second case an endpoint must reorder the users to put the main checker first.
+            var checkers = new[] { (ID: api.User.ID, Main: userIsMain), (ID: other.ID, Main: !userIsMain) }
+                .OrderBy(u => u.Main != mainFirst).ToArray();
+            // Only the first two details get users.
+            var users = details.Take(2).SelectMany(d => checkers
+                .Select(u => new T_BS_SAFE_CHECK_DETAIL_USER { ID = Guid.NewGuid(), SAFE_CHECK_ID = check.ID, SAFE_CHECK_DETAIL_ID = d.ID, USER_ID = u.ID, ISMAINCHECK = u.Main, ORG_ID = ApiFactory.OrgId })).ToArray();
+            api.Insert(other, check);
             api.Insert(details);
             api.Insert(users);
-            return (check, main);
+            return (check, other);
         }
 
         [Fact]
@@ -91,10 +99,16 @@
             Assert.True((bool)(await api.Post("BSSafeCheck/GetCheckAllInfo", ById(check.ID)))["IsSuccessful"]);
         }
 
-        [Fact]
-        public async Task EveryFullViewAndPrintPutsTheMainCheckerFirstAndDetailsInRowOrder()
-        {
-            var (check, main) = InsertCheck("J15-VIEW");
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public async Task EveryFullViewAndPrintPutsTheMainCheckerFirstAndDetailsInRowOrder(bool mainFirst, bool userIsMain)
+        {
+            var (check, other) = InsertCheck($"J15-VIEW-{mainFirst}-{userIsMain}", mainFirst, userIsMain);
+            // Only the main flag decides the expected order, never the order of storing.
+            var expected = userIsMain ? new[] { api.User.ID, other.ID } : new[] { other.ID, api.User.ID };
             // Each route gets its own includes. Every one must return rows 1, 2, 3 in order, with
             // the main checker first on the two rows that have users.
             foreach (var (route, body) in new (string, object)[] {
@@ -107,8 +121,10 @@
                 Assert.True((bool)result["IsSuccessful"], route + ": " + result["ErrorMessage"]);
                 var details = result["Data"]["Nav_ListSafeCheckDetail"];
                 Assert.Equal(new[] { 1, 2, 3 }, details.Select(e => (int)e["ROW_NO"]));
-                Assert.All(details.Take(2), d => Assert.Equal(main.ID, (Guid)d["Nav_ListCheckDetailUser"][0]["USER_ID"]));
+                // The ordinary checker must still be there, right after the main one.
+                Assert.All(details.Take(2), d => Assert.Equal(expected, d["Nav_ListCheckDetailUser"].Select(u => (Guid)u["USER_ID"])));
                 Assert.All(details.Take(2), d => Assert.True((bool)d["Nav_ListCheckDetailUser"][0]["ISMAINCHECK"], route));
+                Assert.All(details.Take(2), d => Assert.False((bool)d["Nav_ListCheckDetailUser"][1]["ISMAINCHECK"], route));
             }
         }
 
